A declaration records its parameter count, its required parameter count and whether the last parameter is a params array. It cannot answer the two questions callers actually have when matching a call against it: does a positional call with this many arguments fit, and which parameter receives argument number i? Today each caller has to combine the three values itself, and it is easy to forget that a params array accepts any number of trailing arguments. The declaration should answer both questions directly, treating params arrays and declarations without a parameter list correctly.

The constructor already has everything needed to reason about arity. When the parameter list is non-null it sets ParameterCount from the list, copies requiredParameterCount into RequiredParameterCount, and sets HasParamsArray when the list is non-empty and its last entry has IsParams set. When the list is null, all three keep their defaults: 0, 0 and false. Those facts are only exposed as separate values, so any arity check has to be written again wherever it is needed.

Elsewhere in the program, argument counts are compared directly with ParameterCount, for example "argumentCount < Declaration.ParameterCount" and a loop from argumentCount up to ParameterCount. That style works for fixed lists. For a params array it is wrong: such a method accepts more arguments than ParameterCount, and it also accepts one fewer, because the params slot may be empty. Spelling out the correct rule once, on the declaration, is better than trusting every call site to remember it.

I plan to add two read-only values and two methods, all computed from what the constructor already derives. ParamsIndex is the index of the trailing params parameter, or -1. MaxArgumentCount is the largest positional argument count a call may pass: int.MaxValue when HasParamsArray is true, otherwise ParameterCount. AcceptsArgumentCount(int) returns true when the count is non-negative, at least RequiredParameterCount, and at most MaxArgumentCount. GetParameterForArgument(int) returns the ParameterInfo that receives a given positional argument. Every index at or past ParamsIndex maps to the params parameter. It returns null when the index is negative, at or beyond MaxArgumentCount, or when there is no parameter list.

I considered making these computed properties that read Parameters each time. The class, though, fixes everything except IsFlagged and the lazily built symbol as readonly fields at construction, and ParameterCount and HasParamsArray are already stored that way. Storing ParamsIndex and MaxArgumentCount as readonly fields keeps the same style and the same immutability. It also means the values cannot drift if someone later mutates the shared List<ParameterInfo> that was handed in. The two methods then only combine stored numbers, except for the final list lookup.

ParamsIndex is initialised to -1 in its declaration and only reassigned inside the existing non-null branch, right after HasParamsArray is computed. That way the null-list case keeps -1 without an extra else. MaxArgumentCount is also set only in that branch, so with a null list it stays 0, like ParameterCount and RequiredParameterCount. I will extend the existing "Stays 0" comment to say so. For a field or property with no list, AcceptsArgumentCount(0) is therefore true and any positive count is false, and GetParameterForArgument returns null for every index. That seems like the honest answer for a member that takes no positional arguments.

Now a worked example with (int a, params object[] rest) and a required count of 1. The constructor already gives ParameterCount 2 and HasParamsArray true. It will now also give ParamsIndex 1 and MaxArgumentCount int.MaxValue. AcceptsArgumentCount returns false for 0 and true for 1, 2 and 5. GetParameterForArgument(0) returns a, and 1 and 4 both return rest. A caller doing "argumentCount < ParameterCount" today would treat a one-argument call as short. A caller capping at ParameterCount would reject five arguments. The new methods get both right.

For a fixed list (int a, int b = 0) with a required count of 1, HasParamsArray is false, ParamsIndex is -1 and MaxArgumentCount is 2. Counts 1 and 2 are accepted, while 0 and 3 are not. GetParameterForArgument returns a for 0, b for 1, and null for 2 because the index reaches MaxArgumentCount. An empty non-null list gives ParameterCount 0 and MaxArgumentCount 0, so it behaves like the null case except that Parameters is not null. The bound check still returns null before any indexing.

Negative inputs are rejected explicitly. Otherwise GetParameterForArgument(-1) would index the list at -1, while AcceptsArgumentCount(-1) is already rejected by the RequiredParameterCount comparison whenever RequiredParameterCount is 0 or more. I do not clamp or check RequiredParameterCount against ParameterCount. The constructor takes it as given today, and second-guessing it belongs somewhere else.

Nothing existing changes. The constructor signature, Signature, RegistersSymbol and Symbol are left alone, and existing fields keep their values. The header comment needs a sentence about the new arity information, and the comment above ParameterCount should mention MaxArgumentCount. Existing callers keep compiling and behaving the same. They can move to the new methods when convenient.

A test should build the two declarations above and check ParamsIndex, MaxArgumentCount, the accept and reject boundaries at RequiredParameterCount and MaxArgumentCount, and the parameter mapping, including an index well past the params slot. It should also cover a null list, where ParamsIndex is -1, MaxArgumentCount is 0, only zero arguments are accepted and lookups return null, and negative inputs for both methods.

@@ -2,7 +2,9 @@
  * Records one parsed member declaration, fixing its kind, modifiers, position, type and parameters
  * as read-only values at construction. The constructor derives the parameter counts, whether the
  * last parameter is a params array, a MethodSignature for methods and properties, and whether the
- * member should register a symbol. A MemberSymbol is then built lazily on the first read of
+ * member should register a symbol. It also records where a trailing params array sits and how many
+ * positional arguments a call may pass, so callers can ask whether an argument count fits and which
+ * parameter receives a given argument. A MemberSymbol is then built lazily on the first read of
  * Symbol, only for delegates, fields and properties with a non-empty name. The only mutable public
  * state is IsFlagged, which SetFlagged turns on and nothing here turns off.
  */
@@ -39,12 +41,23 @@
     public readonly SourcePosition Position;
     public readonly MethodSignature Signature;
     /// <summary>
-    /// Stays 0, like RequiredParameterCount, when the constructor receives a null parameter list.
+    /// Stays 0, like RequiredParameterCount and MaxArgumentCount, when the constructor receives a
+    /// null parameter list.
     /// </summary>
     public readonly int ParameterCount;
     public readonly int RequiredParameterCount;
     public readonly List<ParameterInfo> Parameters;
     public readonly bool HasParamsArray;
+    /// <summary>
+    /// Index of the trailing params array parameter, or -1 when there is none or the parameter
+    /// list is null.
+    /// </summary>
+    public readonly int ParamsIndex = -1;
+    /// <summary>
+    /// Largest number of positional arguments a call may pass; int.MaxValue when the last
+    /// parameter is a params array, since it takes any number of trailing arguments.
+    /// </summary>
+    public readonly int MaxArgumentCount;
     public readonly bool IsAbstract;
     public readonly bool IsVirtual;
 
@@ -68,6 +81,9 @@
             // The Count > 0 check avoids indexing -1 on an empty list; for (int a, params object[]
             // rest) this gives ParameterCount 2 and HasParamsArray true.
             HasParamsArray = ParameterCount > 0 && Parameters[ParameterCount - 1].IsParams;
+            if (HasParamsArray)
+                ParamsIndex = ParameterCount - 1;
+            MaxArgumentCount = HasParamsArray ? int.MaxValue : ParameterCount;
         }
         IsAbstract = isAbstract;
         IsVirtual = isVirtual;
@@ -94,6 +110,32 @@
         IsFlagged = true;
     }
 
+    /// <summary>
+    /// Tells whether a positional call with the given number of arguments fits this declaration:
+    /// at least RequiredParameterCount and at most MaxArgumentCount. A params array may be left
+    /// empty, so it never has to be matched by an argument.
+    /// </summary>
+    public bool AcceptsArgumentCount(int argumentCount)
+    {
+        if (argumentCount < 0 || argumentCount < RequiredParameterCount)
+            return false;
+        return argumentCount <= MaxArgumentCount;
+    }
+
+    /// <summary>
+    /// Returns the parameter that receives the positional argument at the given index. Every
+    /// index at or past ParamsIndex maps to the params array parameter. Returns null when there
+    /// is no parameter list or the index is negative or beyond what a call may pass.
+    /// </summary>
+    public ParameterInfo GetParameterForArgument(int argumentIndex)
+    {
+        if (Parameters == null || argumentIndex < 0 || argumentIndex >= MaxArgumentCount)
+            return null;
+        if (HasParamsArray && argumentIndex >= ParamsIndex)
+            return Parameters[ParamsIndex];
+        return Parameters[argumentIndex];
+    }
+
     public int Line
     {
         get { return Position.Line; }
